The pressure load helper accepts any T_PRES_CS record for adding or modifying, as long as the database is connected. A pressure whose object type is neither element nor curve, or an element pressure whose element does not exist, is still written. Neither table tab can then ever show it, so the user gets a successful save and no visible row. Add and modify, single and batch, should refuse such records before they reach the database. Input forms also need a public way to check a pressure before submitting it; it is called CanStorePres.

Today the two AddDBDataToDB overrides and the two ModifyDBDataOnDB overrides check two things, and the batch add also checks that the counts match. The database must be connected, and each item must cast to T_PRES_CS. After that the record goes straight to loadAdapter.AddPres or loadAdapter.ModifyPres, and whatever the adapter returns is passed back. Nothing looks at what the pressure is attached to.

The display side is stricter. UpdateTable puts a pressure on the FE tab only when nObjectType is CTCtrlElemCurvObjectType.V_ELEM and meshAdapter.GetElem finds the element at nGeomID. It puts it on the Geom tab only when nObjectType is V_CURV. In every other case it returns silently and both tabs stay as they were, which its own summary comment says. So the helper lets a record into the database that its own table code will never display. The caller sees true from the add, the user sees no row, and nothing says why.

Take two examples. First, an element pressure with nGeomID 42 where the mesh has no element 42. Today AddDBDataToDB calls AddPres, which probably returns true and hands back a new key. UpdateTable for that key then fails GetElem and returns, so the row never appears. After the change, the single add returns false before AddPres runs, and Key keeps the value the caller passed in, as it already does on the other false paths. Second, a curve pressure with nObjectType V_CURV. It passes the new check without any further lookup and behaves exactly as before.

The rule itself belongs in one private static method, IsShowablePres, which takes the DBAdapter and the T_PRES_CS. For V_ELEM it builds a T_ELEM_CS and returns the result of meshAdapter.GetElem on nGeomID. Otherwise it returns whether nObjectType is V_CURV. This mirrors the two branches of UpdateTable, so the rule for what is stored and the rule for what is shown cannot drift apart quietly. Passing the adapter in, rather than calling DBAdapter.GetDocPoint again, keeps the single connection check each override already makes. It also makes it clear that the check runs against the same document the write goes to.

I considered putting the check inside UpdateTable, or making it throw there. That would be too late: by then the record is already in the database. UpdateTable also throws only for a disconnected database, and changing what it throws would alter behaviour other code probably relies on. Refusing at the add and modify boundary is where the file already refuses records of the wrong type, and it returns false in the same way. So callers need no new error handling.

For the batch overloads I add AreShowablePres, which loops over the T_PRES_CS array and stops at the first record no tab could show. The batch add already rejects the whole batch when the counts differ or one item has the wrong type, and the batch modify does the same for a wrong type. A partial write would not match that. So one bad record refuses the whole batch, and the adapter is never called.

The order of checks matters and I keep it. The batch overloads first cast every item, then check the connection. Their doc comments promise that a wrong-typed item returns false before the connection is checked. The target check needs the mesh adapter, so it has to come after the connection check and just before the adapter call. For the single overloads the order becomes connection, then type, then target, then the adapter. The doc comments on both batch overloads gain a sentence saying the target check runs after the connection check and refuses the whole batch.

Modify gets the same rule as add. A modify that moves a pressure onto a missing element, or gives it an unusable object type, would leave the same invisible record, just by another path. Delete is left alone, because removing a record that cannot be shown is exactly what a user might want. The delete summary stays true as written.

The public method CanStorePres answers, for one object, whether the add and modify overrides would accept it. It checks the connection, the cast to T_PRES_CS and IsShowablePres, and returns false for a disconnected database, just as the overrides do. An input form can call it to grey out a confirm button or to show a message, instead of learning about the problem from a bare false after submitting. I keep it as a plain public instance method rather than an override, because PreTableDBHelper probably has no such member and nothing else in the program needs to change for it to exist.

Some comments become wrong or incomplete and need mending. The file header says add, modify and delete check the connection and the record type and then forward. It now needs a sentence saying add and modify also refuse a pressure no tab could show, and what that means. The UpdateTable summary still holds, but it should say that such records can now reach it only if something else wrote them, since this helper refuses them. The two batch doc comments get the sentence described above.

One edge case is an empty batch. AreShowablePres returns true for an empty array, so behaviour there stays whatever the adapter does with zero records. That matches today, since the cast loop also lets an empty array through. Another is that GetElem runs once per element pressure in a batch. That is the same lookup UpdateTable does for each key afterwards, so the extra cost is proportionate to work already being done.

The change does not touch GetDataRow, the key lists, the command setup or the delete paths. In GetDataRow, an FE tab request for a curve pressure still looks up an element by the curve's nGeomID. That is a separate question of which tab a key belongs to, and this change is only about what gets written.

A test should cover several cases. The single add with an element pressure whose element is missing should return false, never reach AddPres, and leave Key unchanged. A curve pressure should still be added. A batch with one curve pressure and one pressure of an unknown object type should be refused as a whole. A batch with a wrong-typed item should still return false while the database is disconnected, which shows the cast check still runs first. Modify should refuse moving a pressure onto a missing element. CanStorePres should agree with the single add in every one of these cases.

@@ -3,7 +3,9 @@
  * table. A pressure record goes to the FE tab when its object type is an element and to the Geom
  * tab when it is a curve; the FE tab also needs the element record. The add, modify and delete
  * overrides check the connection and the record type, then forward to loadAdapter and return its
- * result. The key-list and update methods throw instead when the database is not connected.
+ * result. Add and modify also refuse a pressure that no tab could show: an object type other than
+ * element or curve, or an element pressure whose element does not exist. The key-list and update
+ * methods throw instead when the database is not connected.
  */
 using System;
 using System.Data;
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// A missing pressure, a missing element for an element pressure, or an object type other
-        /// than element or curve leaves both tabs unchanged.
+        /// than element or curve leaves both tabs unchanged. Add and modify refuse such records, so
+        /// they only reach this method when something else wrote them.
         /// </summary>
         protected override void UpdateTable(uint key, DBHelperCMD cmd)
         {
@@ -179,6 +182,57 @@
             return table.DBDataToDataRow(Key, new object[] { presData, elemData });
         }
 
+        /// <summary>
+        /// Tells whether DBData would be accepted by the add and modify overrides: the database
+        /// must be connected, DBData must be a T_PRES_CS and some tab must be able to show it.
+        /// Lets an input form check a pressure before it is submitted.
+        /// </summary>
+        public bool CanStorePres(Object DBData)
+        {
+            //DB and AP related
+            DBAdapter dbAdp = DBAdapter.GetDocPoint();
+            if (!dbAdp.isConnectDB())
+            {
+                return false;
+            }
+
+            T_PRES_CS DBPresData = DBData as T_PRES_CS;
+
+            if (DBPresData == null)
+                return false;
+
+            return IsShowablePres(dbAdp, DBPresData);
+        }
+
+        /// <summary>
+        /// A pressure can be shown when its object type is a curve, or when it is an element and
+        /// the element at nGeomID exists, which are the cases UpdateTable writes to a tab.
+        /// </summary>
+        private static bool IsShowablePres(DBAdapter dbAdp, T_PRES_CS presData)
+        {
+            if (presData.nObjectType == CTCtrlElemCurvObjectType.V_ELEM)
+            {
+                T_ELEM_CS elemData = new T_ELEM_CS();
+                return dbAdp.meshAdapter.GetElem(presData.nGeomID, elemData);
+            }
+
+            return presData.nObjectType == CTCtrlElemCurvObjectType.V_CURV;
+        }
+
+        /// <summary>
+        /// Checks every record of a batch; one record that no tab could show refuses the batch.
+        /// </summary>
+        private static bool AreShowablePres(DBAdapter dbAdp, T_PRES_CS[] aPresData)
+        {
+            foreach (T_PRES_CS presData in aPresData)
+            {
+                if (!IsShowablePres(dbAdp, presData))
+                    return false;
+            }
+
+            return true;
+        }
+
         public override bool AddDBDataToDB(ref uint Key, Object DBData)
         {
             //DB and AP related
@@ -194,6 +248,10 @@
             if (DBPresData == null)
                 return false;
 
+            // A pressure that no tab could show is refused before it reaches the database.
+            if (!IsShowablePres(dbAdp, DBPresData))
+                return false;
+
             // AddPres sets Key through its out parameter, and its result is returned unchanged.
             return dbAdp.loadAdapter.AddPres(DBPresData, out Key);
         }
@@ -201,7 +259,8 @@
 
         /// <summary>
         /// Rejects the whole batch if the key and data counts differ or any item is not a
-        /// T_PRES_CS, before the database is touched.
+        /// T_PRES_CS, before the database is touched. Once connected, one record that no tab
+        /// could show also rejects the whole batch.
         /// </summary>
         public override bool AddDBDataToDB(ref uint[] aKey, Object[] aDBdata)
         {
@@ -223,6 +282,10 @@
                 return false;
             }
 
+            // One record that no tab could show refuses the whole batch before the adapter runs.
+            if (!AreShowablePres(dbAdp, DBData))
+                return false;
+
             // aKey is passed by ref, so the adapter can write keys back into the caller's array.
             return dbAdp.loadAdapter.AddPres(DBData, ref aKey);
         }
@@ -244,6 +307,10 @@
             if (DBPresData == null)
                 return false;
 
+            // A modified pressure must still be one that a tab can show.
+            if (!IsShowablePres(dbAdp, DBPresData))
+                return false;
+
             return dbAdp.loadAdapter.ModifyPres(Key, DBPresData);
         }
 
@@ -251,7 +318,8 @@
 
         /// <summary>
         /// aPreKey is not used. Each item must be a T_PRES_CS, or the call returns false before the
-        /// connection is checked.
+        /// connection is checked. Once connected, one record that no tab could show rejects the
+        /// whole batch.
         /// </summary>
         public override bool ModifyDBDataOnDB(uint[] aKey, uint[] aPreKey, Object[] aDBData)
         {
@@ -270,6 +338,10 @@
                 return false;
             }
 
+            // One record that no tab could show refuses the whole batch before the adapter runs.
+            if (!AreShowablePres(dbAdp, DBData))
+                return false;
+
             return dbAdp.loadAdapter.ModifyPres(aKey, DBData);
         }
 
